Signing uploads is slower than it should be for large files. The signature over a file's bytes reads it through a stream with the default small buffer and no hint that it is read once from start to end. The hash-only path builds a fresh RSA object per call and never releases it. Signing should stay identical in output while costing less time and native resources per call.

The file overload of GetFileSignatureDataDoc opens the upload with File.OpenRead and passes the stream to HashAndSignBytesA005 together with the exported private key. File.OpenRead gives a FileStream with the default 4096-byte buffer and no access hint. The hashing inside HashAndSignBytesA005 probably pulls the stream in small fixed chunks, the way HashAlgorithm.ComputeHash(Stream) does. With a buffer no larger than those chunks, almost every read goes straight to the operating system. For a 10 MB upload that is 10,485,760 / 4096 = 2560 reads against the file today. With an 81920-byte buffer the same bytes arrive in 128 reads, and the small chunk reads are served from memory. Upload files are the largest inputs this class handles and are signed on every upload, so this is the path that matters.

I want the same sharing and open semantics as before. File.OpenRead is FileMode.Open, FileAccess.Read, FileShare.Read, so I construct the FileStream explicitly with exactly those, plus a larger buffer size and FileOptions.SequentialScan. SequentialScan tells the OS the file is read once front to back, so it can read ahead and not keep pages cached. That is the access pattern of hashing. I keep the buffer size in a private constant next to OneBlank rather than as a bare number in the call. I do not read the whole file into a byte array and use HashAndSignBytes instead. That would trade syscalls for memory proportional to the file size, which is worse for large uploads.

The hash overload with isByteArray false calls RSA.Create() on every call, imports the full private parameters and signs, then drops the object. RSA is IDisposable and holds a native key handle. On a busy upload job these pile up until finalization. Wrapping it in a using block releases the handle as soon as the signature exists and costs nothing. The A005/A006 padding choice and the parameters passed to SignHash stay exactly as they are.

Edge cases stay the same. A missing file still throws FileNotFoundException from the FileStream constructor, as File.OpenRead did. An empty file still yields a stream of length zero. The buffer size is a positive constant, so the constructor's argument check cannot fail. The signature bytes do not depend on how the stream is buffered, so the UserSignatureData document built by CreateSignatureDataDocument is unchanged. Callers still call the file overload with a filename, and the hash overload with SignVersion.A005 or A006 and a Base64 hash. None of them need to change.

A test should sign the same file through the file overload and compare the Base64 signature with the one produced before. With PKCS#1 v1.5 it must be byte-identical for the same key. It should also sign a hash with A006 repeatedly and verify each result with the public key, since PSS output varies. Finally it should cover an empty file and a file larger than the new buffer.

@@ -12,6 +12,12 @@
     class ClassSignFile : ClassSign
     {
         private static readonly byte[] OneBlank = { 32 };
+
+        /// <summary>
+        /// Read buffer for files that are hashed for their signature; large enough that the small
+        /// reads of the hash are served from memory instead of one system call each.
+        /// </summary>
+        private const int SignFileBufferSize = 81920;
 
         public ClassSignFile(ClassKeyHandling euKey, ClassKeyHandling authKey, ClassKeyHandling cryptKey)
             : base(euKey, authKey, cryptKey)
@@ -35,12 +41,12 @@
         }
 
         /// <summary>
-        /// A005 signature of the file's bytes.
+        /// A005 signature of the file's bytes, read once from start to end in large blocks.
         /// </summary>
         public string GetFileSignatureDataDoc(string filename, string partnerId, string userId, SignVersion signVersion)
         {
             byte[] signature;
-            using (Stream fileStream = File.OpenRead(filename))
+            using (Stream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, SignFileBufferSize, FileOptions.SequentialScan))
             {
                 signature = HashAndSignBytesA005(fileStream, this.euKey.RsaKeys.ExportParameters(true));
             }
@@ -62,9 +68,11 @@
             }
             else
             {
-                RSA rsa = RSA.Create();
-                rsa.ImportParameters(this.euKey.RsaKeys.ExportParameters(true));
-                signature = rsa.SignHash(data, HashAlgorithmName.SHA256, signVersion == SignVersion.A006 ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1);
+                using (RSA rsa = RSA.Create())
+                {
+                    rsa.ImportParameters(this.euKey.RsaKeys.ExportParameters(true));
+                    signature = rsa.SignHash(data, HashAlgorithmName.SHA256, signVersion == SignVersion.A006 ? RSASignaturePadding.Pss : RSASignaturePadding.Pkcs1);
+                }
             }
 
             return this.CreateSignatureDataDocument(signVersion.ToString(), Convert.ToBase64String(signature), partnerId, userId, signVersion);
